The caption renderer checks the image size and the colors, but it does not check the numbers in a style. A NaN opacity, a NaN or out-of-range width, blur or distance, or an infinite shadow angle is accepted without complaint. These values then produce a blank, holed or wrong image, or reach Direct2D as NaN or infinite geometry. Such values should be refused with a TelopException that names the field, the same way a malformed color is refused. Values of a disabled edge or shadow must stay unchecked, and every valid style must render exactly as it does now.

Render turns style numbers into pixels in two ways. Lengths go through the local Dp, which computes (float)(v ?? fallback) * unit. Opacities go through Unit, which clamps v ?? fallback into 0-1. The shadow angle is used directly in shadow.Angle ?? 135, converted to radians. Nothing checks that any of these values is a real number. The only validation Render does is on width and height, and ParseColor on the colors.

The first gap is NaN. Math.Clamp passes NaN through, so Unit(NaN) returns NaN. Take style.Opacity = NaN. textAlpha is NaN, and textAlpha < 1f is false, so no cut is applied. In Composite, each covered glyph pixel gets source = m/255 * NaN, and every channel of that pixel becomes NaN, including any edge or shadow already stored there. In ToStraightAlpha, B(NaN) clamps to 0 on current runtimes, so ab is 0 and the pixel is left fully transparent. The caption comes out as an outline with holes where the letters should be, and nothing reports an error.

NaN lengths fail in a similar silent way. MathF.Max and Math.Max return NaN when either argument is NaN, so Edge.Width = NaN gives spread = NaN. In Draw, spread > 0 is false, the stroke is skipped, and the edge is exactly the glyph shape. Shadow.Width = NaN makes the shadow spread NaN in the same way. A NaN Distance makes the offset NaN, and that NaN goes into the render target's Transform.

The second gap is overflow. Dp casts to float before it multiplies. An Edge.Width of 1e300 is a finite double, but the cast makes it +Infinity, and the spread becomes infinite. DrawGeometry then receives an infinite stroke width, and the renderer should not depend on what Direct2D does with that. A Shadow.Angle of +Infinity gives Math.Sin and Math.Cos of infinity, which are NaN, so the offset is NaN again.

The fix is to treat these values the way colors are treated: a bad value throws a TelopException that names the field. The file's own rule for colors matters here. A color is parsed only when its effect is enabled, so a malformed color on a disabled edge or shadow does not throw. The number checks must follow the same rule. That works out naturally if every Dp and Unit call on edge or shadow values stays behind edgeOn or shadowOn.

I also want the checks to run early. Today textAlpha and spread are computed only after the factories exist, after layout.Build, and after the pixel buffer is allocated. The shadow numbers are worked out inside the drawing block. I am moving all of that into one block right after the color parsing. That block resolves textAlpha, the edge spread, blur and alpha, and, when the shadow is on, its offset, total spread, blur and alpha. The drawing section then just passes these precomputed values to Shade. A bad number is then caught before any Direct2D or DirectWrite object is made, just as a bad color is. It is also caught when the layout finds nothing to draw. At present that case returns a transparent image without ever looking at the numbers, and a NaN should not depend on whether the text happens to be empty.

To do this, Dp and Unit each take the field name as an extra argument. Dp keeps the exact arithmetic it has now, casting to float and then multiplying by unit. I check the float result with float.IsFinite. Checking the double first would miss 1e300, which is finite as a double and only overflows in the cast. Keeping the cast-then-multiply order also means a valid length gives exactly the same bits as today, with no one-ulp differences from doing the multiply in double.

Unit rejects only NaN. Its comment says any value is clamped into 0-1. An opacity of +Infinity clamps to 1 today and still gives a sensible result, so I leave that case alone and do not break a value that works. I update the comment to say that NaN is the exception.

The angle is the one number that does not go through Dp or Unit. For it I check double.IsFinite before converting to radians. A finite angle, even a large one, still goes through Math.Sin and Math.Cos exactly as before.

The error message is built by a small static helper. It formats the value with CultureInfo.InvariantCulture, which the file already imports, so the text does not change with the current culture. The message stays in Japanese, like the file's other exceptions.

One overflow is left that the per-field checks cannot catch. Each length can be finite while the sums or products built from it are not. The shadow spread is the edge spread plus the shadow width, and Draw strokes with spread * 2. Two lengths near float.MaxValue are each fine, but their sum, or the doubled stroke width, is infinite. The clean place to catch this is MaskCanvas.Draw, where the stroke width is actually formed. I compute the stroke there once, check it with float.IsFinite, and use the same value in DrawGeometry. The check has to come before BeginDraw, so that throwing never leaves a draw open on the target. This one check fires after the factories exist, which is acceptable for a value that absurd. It also covers a NaN spread if any future caller passes one.

For the header comment, its sentence about what Render checks must now mention the numbers. I also add a short statement of the rule: NaN, an infinite angle, or a length that overflows a float once scaled to pixels throws, while opacities other than NaN are still clamped. The existing inline comments about defaults, clamping negatives to 0, and the angle trace all stay true and move with the code they describe.

For valid styles nothing visible changes. The same defaults are used (0.4 edge width, 0.5 distance, 135 degrees, 0.4 shadow blur, 0.6 shadow opacity). The same Math.Max clamps apply, Shade is called in the same order, and the cut logic is unchanged. Using the default 135 degrees, the offset is still about (0.707d, 0.707d). With Opacity = NaN, Render used to return an image with transparent holes, and it now throws a TelopException whose message names Opacity. With Edge.Width = 1e300 it now throws and names Edge.Width, where before an infinite stroke went to Direct2D.

Tests should check the following. A NaN opacity on the text, edge and shadow each throws and names the field. A NaN or 1e300 width, blur or distance throws, and so do an infinite and a NaN shadow angle. A NaN anywhere in a disabled edge or shadow does not throw. An opacity of +Infinity still renders as fully opaque. A negative width still clamps to 0. Two maximal finite widths whose sum overflows throw from the drawing step. A default style still gives byte-identical output.

@@ -1,10 +1,13 @@
 /*
- * Rasterizes a caption into an RGBA byte array of width*height*4. Render checks the size and
- * colors, creates Direct2D and DirectWrite factories, and gets the shape to draw from TelopLayout.
+ * Rasterizes a caption into an RGBA byte array of width*height*4. Render checks the size, the
+ * colors and the numbers, creates Direct2D and DirectWrite factories, and gets the shape to draw
+ * from TelopLayout.
  * A MaskCanvas rasterizes that geometry into 8-bit alpha masks, grown by an outline spread and
  * moved by a shadow offset. Composite blends each mask over a premultiplied float buffer in the
  * order shadow, edge, text, and ToStraightAlpha turns the buffer into un-premultiplied bytes. All
- * lengths are given in hundredths of the image height.
+ * lengths are given in hundredths of the image height. A NaN, an infinite shadow angle, or a length
+ * that overflows a float once scaled to pixels throws a TelopException naming the field; opacities
+ * other than NaN are still clamped into 0-1.
  */
 using System.Globalization;
 using System.Numerics;
@@ -40,6 +43,33 @@
         // edge or shadow does not throw.
         var (er, eg, eb) = edgeOn ? ParseColor(edge!.Color, "#000000") : (0f, 0f, 0f);
         var (sr, sg, sb) = shadowOn ? ParseColor(shadow!.Color, "#000000") : (0f, 0f, 0f);
+        // The numbers follow the same rule and are checked here, before any factory is created: a
+        // value of a disabled effect is never read, and a bad one throws with the field's name.
+        var textAlpha = Unit(style.Opacity, 1, "Opacity");
+        // The edge width is also added to the shadow's spread, so the shadow grows at least as far
+        // as the outline does.
+        var spread = edgeOn ? MathF.Max(0f, Dp(edge!.Width, 0.4, "Edge.Width")) : 0f;
+        var edgeBlur = edgeOn ? Math.Max(0f, Dp(edge!.Blur, 0, "Edge.Blur")) : 0f;
+        var edgeAlpha = edgeOn ? Unit(edge!.Opacity, 1, "Edge.Opacity") : 0f;
+        var shadowOffset = Vector2.Zero;
+        float shadowSpread = 0f, shadowBlur = 0f, shadowAlpha = 0f;
+        if (shadowOn)
+        {
+            var dist = Dp(shadow!.Distance, 0.5, "Shadow.Distance");
+            // 角度は度。0で上、90で右へ進む(Y下向き)。
+            var angle = shadow.Angle ?? 135;
+            // Sin and Cos of an infinite or NaN angle are NaN, which leaves no offset to draw at.
+            if (!double.IsFinite(angle)) throw Invalid("Shadow.Angle", angle);
+            var phase = angle * double.Pi / 180;
+            // Trace: at 135 degrees, sin is about 0.707 and -cos is about 0.707, so the offset is
+            // (0.707d, 0.707d), down and right. At 0 degrees the offset is (0, -d), straight up.
+            shadowOffset = new Vector2((float)Math.Sin(phase) * dist, (float)(-Math.Cos(phase)) * dist);
+            // Shadow defaults are a blur of 0.4 units and an opacity of 0.6. Negative widths and
+            // blurs are clamped to 0.
+            shadowSpread = spread + Math.Max(0f, Dp(shadow.Width, 0, "Shadow.Width"));
+            shadowBlur = Math.Max(0f, Dp(shadow.Blur, 0.4, "Shadow.Blur"));
+            shadowAlpha = Unit(shadow.Opacity, 0.6, "Shadow.Opacity");
+        }
 
         using var d2d = Vortice.Direct2D1.D2D1.D2D1CreateFactory<ID2D1Factory>();
         using var dwrite = DWrite.DWriteCreateFactory<IDWriteFactory>();
@@ -52,36 +82,27 @@
         // image.
         if (shape is null) return new byte[width * height * 4];
         using var masks = new MaskCanvas(d2d, width, height);
-        var textAlpha = Unit(style.Opacity, 1);
-        // The edge width is also added to the shadow's spread, so the shadow grows at least as far
-        // as the outline does.
-        var spread = edgeOn ? MathF.Max(0f, Dp(edge!.Width, 0.4)) : 0f;
-
         // Drawn once, with no spread and no offset. It is used for the final text layer and as the
         // cut that weakens lower layers beneath translucent text.
         var textMask = masks.Draw(shape, 0f, Vector2.Zero);
 
         // 影→縁取り→文字の順。
         if (shadowOn)
-        {
-            var dist = Dp(shadow!.Distance, 0.5);
-            // 角度は度。0で上、90で右へ進む(Y下向き)。
-            var phase = (shadow.Angle ?? 135) * double.Pi / 180;
-            // Trace: at 135 degrees, sin is about 0.707 and -cos is about 0.707, so the offset is
-            // (0.707d, 0.707d), down and right. At 0 degrees the offset is (0, -d), straight up.
-            var off = new Vector2((float)Math.Sin(phase) * dist, (float)(-Math.Cos(phase)) * dist);
-            // Shadow defaults are a blur of 0.4 units and an opacity of 0.6. Negative widths and
-            // blurs are clamped to 0.
-            Shade(spread + Math.Max(0f, Dp(shadow.Width, 0)), Math.Max(0f, Dp(shadow.Blur, 0.4)),
-                  off, (sr, sg, sb), Unit(shadow.Opacity, 0.6));
-        }
+            Shade(shadowSpread, shadowBlur, shadowOffset, (sr, sg, sb), shadowAlpha);
         if (edgeOn)
-            Shade(spread, Math.Max(0f, Dp(edge!.Blur, 0)),
-                  Vector2.Zero, (er, eg, eb), Unit(edge.Opacity, 1));
+            Shade(spread, edgeBlur, Vector2.Zero, (er, eg, eb), edgeAlpha);
         // Drawn last with no cut, so the text lies over the edge and the shadow.
         Composite(pixels, width, textMask, (tr, tg, tb), textAlpha, null, 0);
 
-        float Dp(double? v, double fallback) => (float)(v ?? fallback) * unit;
+        // Scales a length in units to pixels. The result is checked once it is a float, so NaN and
+        // a value that overflows in the cast or the scaling throw instead of reaching Direct2D.
+        float Dp(double? v, double fallback, string name)
+        {
+            var value = v ?? fallback;
+            var px = (float)value * unit;
+            if (!float.IsFinite(px)) throw Invalid(name, value);
+            return px;
+        }
         void Shade(float spread, float blur, Vector2 offset,
                    (float r, float g, float b) color, float alpha)
         {
@@ -149,6 +170,12 @@
         /// <summary>geometryを描き、実際に値が入った範囲だけを返す。拡張幅だけgeometryを膨らませる。</summary>
         public Mask Draw(ID2D1Geometry shape, float spread, Vector2 offset)
         {
+            // The stroke runs on both sides of the outline, so it is twice the spread wide. A finite
+            // spread near float.MaxValue doubles to infinity; it is refused before BeginDraw so that
+            // no drawing is left open.
+            var stroke = spread * 2;
+            if (!float.IsFinite(stroke))
+                throw new TelopException("広がりが大きすぎます: " + spread.ToString(CultureInfo.InvariantCulture));
             // Every call reuses the same bitmap. Clear erases the previous mask, and ReadAlpha
             // copies into a fresh array, so masks returned earlier stay valid.
             _target.BeginDraw();
@@ -157,7 +184,7 @@
             _target.Transform = Matrix3x2.CreateTranslation(offset);
             _target.FillGeometry(shape, _white);
             if (spread > 0)
-                _target.DrawGeometry(shape, _white, spread * 2, _round);
+                _target.DrawGeometry(shape, _white, stroke, _round);
             // Throws when Direct2D reports that drawing failed.
             _target.EndDraw().CheckError();
             return ReadAlpha();
@@ -259,10 +286,20 @@
     }
 
     /// <summary>
-    /// Null takes the fallback, and any value is clamped into 0-1.
+    /// Null takes the fallback, and any other value is clamped into 0-1. NaN has no place in that
+    /// range and throws, naming the field.
     /// </summary>
-    private static float Unit(double? v, double fallback) =>
-        (float)Math.Clamp(v ?? fallback, 0, 1);
+    private static float Unit(double? v, double fallback, string name)
+    {
+        var value = v ?? fallback;
+        // Math.Clamp passes NaN through, which would turn every pixel of the layer into NaN.
+        if (double.IsNaN(value)) throw Invalid(name, value);
+        return (float)Math.Clamp(value, 0, 1);
+    }
+
+    // 数値の指定が不正なときの例外。値は文化に依らない形で示す。
+    private static TelopException Invalid(string name, double value) =>
+        new($"数値の指定が不正です: {name}={value.ToString(CultureInfo.InvariantCulture)}");
 
     // "#FFFFFF"→0-1。形式不正は例外。
     private static (float r, float g, float b) ParseColor(string? hex, string fallback)
